When the app sends a peer-to-peer call offer, an answer or a hangup, the caller learns nothing about how the send went. The messaging layer hands back a response code for each one, but it is dropped on the spot. The calling side therefore cannot tell an offer that went out from one that was refused, and has nothing to base a message or cleanup on. Let callers obtain that response code, unaltered, for these three messages. Existing calls must keep working as written, and the messages sent must stay the same. Candidate, device change and screen change sends can stay as they are.

SendInitateInfo, SendAccept and SendHungup each declare a local rspCode, pass it as an out argument to XmppP2PHelper and then simply end. The helper has just told them something about the send, and the value dies with the stack frame. The class comment admits as much: nothing here reports a failed send to the caller. So the gap is not missing information; the information arrives and goes nowhere.

These three matter most because they mark the boundaries of a call. If an offer is refused and nobody notices, the local side probably sits waiting for an answer that cannot come. A lost answer probably leaves one end believing it is connected, and a lost hangup may leave the other end in a finished call. Candidates and the device and screen notices happen around a call and do not by themselves open, answer or end it, so I leave those alone and say so in the class comment.

The simplest way to surface the code is to make the three methods return it. An out parameter would mirror the helper's own style, but it would break every present call, which passes only the message. A static "last code" property would keep the signatures, yet a second send could overwrite the value before the first caller read it. A return value belongs to exactly one send and can be ignored for free.

I return the raw string and not a bool. Nothing in these lines says which codes mean success, or whether the helper can leave the value null or empty, so translating it here would be guesswork. The helper fills the value in, and whoever knows its codes should interpret them. The returns comments say that the code is passed on unchanged, so nobody expects a cleaned-up result. Whether null can occur still has to be checked in XmppP2PHelper before a caller compares against it.

Take an offer with the list "", "offer", "v=0", "sid-1", and suppose the helper sets rspCode to "500". At present the SDP type "offer" and the text "v=0" go out, "500" lands in the local, and the caller gets nothing at all. Afterwards the same message goes out with the same fields, and the caller receives "500". If the helper sets "200" instead, the caller receives "200". Those two codes are only examples; the method treats them alike.

For hangup the send sits inside a branch, so I put a single return after the closing brace and not one inside each arm. The compiler requires rspCode to be assigned on every path before it is read, which guards against a later branch that forgets to send. The accept and offer methods have one send each, so their return follows it directly. Exceptions do not change: a list too short for an offer still throws ArgumentOutOfRangeException before anything could be returned.

Callers today invoke these methods as plain statements with the message list, and C# lets a statement discard a return value, so those calls compile and behave as before. The one form that would not survive is binding one of these methods directly to a delegate that returns void, such as an Action over the list; I expect no such use, but a full build settles it. The class comment also has to change, since its claim that every code is discarded becomes false for these three.

A test should pin down that each of the three methods returns exactly what the helper supplied, using two different codes so that a constant cannot pass. Hangup needs it on both sides of the call, once as the caller and once as the answering party, because the recipient differs. It is also worth asserting that the arguments reaching the helper are the same as today. The helper is called statically, so such a test probably needs a seam or a test connection underneath it.

@@ -2,8 +2,10 @@
  * Forwards outgoing peer-to-peer call signalling through XmppP2PHelper, logging each send first.
  * The recipient comes from the shared P2PData singleton. When IsCall is true, messages go to
  * P2PCallObject.Jid; otherwise they go to P2PAnswerObject.jid. The list-based methods never read
- * element 0 and take SDP or candidate fields from later positions. Every send's response code is
- * discarded, so nothing here reports a failed send to the caller.
+ * element 0 and take SDP or candidate fields from later positions. The sends that open, answer and
+ * end a call (SendInitateInfo, SendAccept and SendHungup) return the response code of the send, so
+ * the caller can react to a failure. The candidate, device change and screen change sends discard
+ * theirs, so a failure of those is not reported.
  */
 namespace RendaLia.Helpers
 {
@@ -26,7 +28,11 @@
         /// the SDP type and message[2] the SDP text. message[3] goes in the argument position where
         /// the other sends pass P2PSid. A shorter list throws ArgumentOutOfRangeException.
         /// </summary>
-        internal static void SendInitateInfo(List<string> message)
+        /// <returns>
+        /// The response code XmppP2PHelper supplied for the offer, passed on unchanged. It is not
+        /// interpreted here, and a caller that does not need it can ignore it.
+        /// </returns>
+        internal static string SendInitateInfo(List<string> message)
         {
             LogsHelper.WriteLog("发送发起P2P通话请求");
             string rspCode;
@@ -47,6 +53,8 @@
                     avatarID = SelfData.Instance.SelfInfo.AvatarID
                 },
                 out rspCode);
+
+            return rspCode;
         }
 
         /// <summary>
@@ -90,7 +98,11 @@
         /// Always addresses P2PAnswerObject, whatever IsCall says, and needs P2PSid to be set
         /// already. message[1] is the SDP type and message[2] the SDP text.
         /// </summary>
-        internal static void SendAccept(List<string> message)
+        /// <returns>
+        /// The response code XmppP2PHelper supplied for the answer, passed on unchanged. It is not
+        /// interpreted here, and a caller that does not need it can ignore it.
+        /// </returns>
+        internal static string SendAccept(List<string> message)
         {
             LogsHelper.WriteLog("发送P2P应答消息");
             string rspCode;
@@ -105,13 +117,19 @@
                 },
                 out rspCode
                 );
+
+            return rspCode;
         }
 
         /// <summary>
         /// message[1] is passed through as the hangup payload, so the list needs at least two
         /// elements.
         /// </summary>
-        internal static void SendHungup(List<string> message)
+        /// <returns>
+        /// The response code XmppP2PHelper supplied for the hangup, passed on unchanged, whichever
+        /// side of the call sends it. A caller that does not need it can ignore it.
+        /// </returns>
+        internal static string SendHungup(List<string> message)
         {
             LogsHelper.WriteLog("发送P2P挂断消息");
             string rspCode;
@@ -131,6 +149,8 @@
                     message[1],
                     out rspCode);
             }
+
+            return rspCode;
         }
 
         /// <summary>
